The host only takes commands typed at the console, and it hands every line to the game the moment it is read. Piping a prepared list of commands in therefore delivers them all at once: "play" and "ok" land back to back before anything has happened in between. There is no way to say "wait this long before the next command", nor to keep such a list in a file. I want unattended, repeatable sessions: a command file given through a setting and run before the typed commands, a wait command that pauses for a number of seconds, and comment lines.

Today a background thread reads Console lines, splits each into words and immediately calls Engine.Post with a closure that runs Command on the engine's thread. Nothing in that loop ever blocks except ReadLine itself. With a human typing, the typing speed is the pacing. With redirected input every line is available at once, so the whole list is posted within a fraction of a second. For example, the input "play", "ok" posts both actions together. The second probably runs before the match has even begun, so it finds the lobby still up or gets "not in the lobby". It does not arrive after a finished match, where it is meant to go.

The pacing has to happen where the lines are read, not inside Command. Command runs on the engine's thread, and sleeping there would freeze the frame loop, the very thing we are waiting on. So "wait" is handled in the reader. It blocks the reader thread for the given seconds and posts nothing. After that the next line is posted as before. With "play", "wait 30", "ok", the play action is posted at once and the ok action about 30 seconds later. The seconds are real time. I leave Engine.Speed out of it, because what that factor scales is probably game time, and I would rather not guess. A malformed wait such as "wait" alone, "wait x" or "wait -1" prints a short message and continues, the same way a bad buy prints the usage. The number is parsed with the invariant culture, matching how TENNIS_SPEED and TENNIS_SWIPE are read.

For the file I add a TENNIS_SCRIPT setting, listed alongside the others in the header comment. I also note there what the file is for and describe wait and comments. The file is opened in Main, before Engine.Run, so a wrong path fails at startup, just as an unparsable TENNIS_SPEED does. The alternative is an unhandled exception on the background thread after the lobby is already showing. The opened reader is handed to the thread. The thread runs the file to its end, disposes it, and then falls through to the console. That way a script can set up a session and a person can still type afterwards. "quit" in the script still ends everything through Engine.Quit, as it does when typed.

The reading loop becomes one method over a TextReader. The same loop then serves the script and Console.In, and wait and comments behave identically in both. A small entry method taking the possibly-null script reader is what the thread starts. That needs System.IO for TextReader and File, which is the only new import.

Lines whose first word begins with '#' are skipped. No command begins with '#', so the only change is that such a line no longer prints the usage text or "not in the lobby". Blank lines were already skipped by the words.Length check, and that stays. The usage message in Command gains "wait <seconds>", since the message is what a person sees after mistyping and wait is now something they can type. Calling Command directly with the existing words behaves exactly as before. "play", "ok" and "buy coins_500" still take the same branches, because wait never reaches Command from the reader.

Edge cases: a script without a trailing newline still yields its last line through ReadLine. An empty script simply hands over to the console. "wait 0" sleeps for zero time and is harmless. A fractional value like "wait 1.5" works because the parse accepts floats. A very large value, beyond what Thread.Sleep accepts (about 24.8 days), throws an unhandled exception on the reader thread. A test should pin down a few things. Running the reading loop over a StringReader holding "# note", "wait 0", "play" should post exactly one action. "wait abc" should post nothing and print the message. Unknown words should still print the usage line, now including wait.

@@ -1,9 +1,12 @@
 // The host: does for the game what the Unity player would. It registers the two scenes, loads the
 // lobby, runs the frame loop and turns typed commands into the lobby's button presses.
 // Settings (environment): TENNIS_SPEED, TENNIS_SWIPE, TENNIS_DATA, TENNIS_PORT, TENNIS_PLAYER_ID,
-// TENNIS_PLAYER_NAME, TENNIS_AVATAR, TENNIS_AI_AVATAR (see README).
+// TENNIS_PLAYER_NAME, TENNIS_AVATAR, TENNIS_AI_AVATAR, TENNIS_SCRIPT (see README).
+// TENNIS_SCRIPT names a file of commands that runs before the typed ones. In it and at the prompt,
+// "wait <seconds>" holds back the following commands, and lines starting with '#' are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -23,7 +26,8 @@
 
         Scenes.Register();
         Application.LoadLevel(0);
-        new Thread(ReadCommands) { IsBackground = true }.Start();
+        TextReader script = Setting("TENNIS_SCRIPT") == null ? null : File.OpenText(Setting("TENNIS_SCRIPT"));
+        new Thread(() => ReadCommands(script)) { IsBackground = true }.Start();
         Engine.Run();
     }
 
@@ -32,14 +36,34 @@
         return Environment.GetEnvironmentVariable(name);
     }
 
-    private static void ReadCommands()
+    private static void ReadCommands(TextReader script)
+    {
+        if (script != null)
+        {
+            using (script) ReadLines(script);
+        }
+        ReadLines(Console.In);
+    }
+
+    private static void ReadLines(TextReader input)
     {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0) Engine.Post(() => Command(words));
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (words[0] == "wait") Wait(words);
+            else Engine.Post(() => Command(words));
         }
+    }
+
+    /// <summary>Holds back the next command for the given number of seconds.</summary>
+    private static void Wait(string[] words)
+    {
+        float seconds;
+        if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        else Console.WriteLine("wait takes a number of seconds");
     }
 
     /// <summary>The button each command stands for.</summary>
@@ -56,6 +80,6 @@
             option.itemId = words[1];
             option.buyItem();
         }
-        else Console.WriteLine("commands: play, buy <itemId>, ok, quit");
+        else Console.WriteLine("commands: play, buy <itemId>, ok, wait <seconds>, quit");
     }
 }
